The removeRange attribute of a profile accepts only single positions and ranges with both ends given. To drop every column from some position to the end, the author has to invent an upper number that is large enough, and all positions up to it are then built one by one; writing "12-" fails with FormatException. Ranges open at one side should work: "12-" removes position 12 and everything after it, "-3" removes positions 0 to 3. Existing values must give the same result as today, malformed ones must still be rejected, and a large upper number should cost nothing extra.

The removeRange text is split at commas, and a part containing a hyphen is split again into two sides. Both sides go straight to int.Parse, so an empty side throws FormatException. That is the whole reason why "12-" and "-3" are unusable today: nothing decides against them, the parser simply has no meaning for a missing number.

The closed form has an awkwardness of its own. The present code expands a range into every integer between its ends and stores them in a list. A profile author who wants to drop the tail of rows with varying length has to pick a number above any expected length. With "12-100000" the list receives 99989 entries even if the array has 15 elements, and each element is then checked against that list with a linear search.

The smallest route would be to hand the array length to the parsing method and replace an empty right side with the last valid position. I decide against it, because it keeps the expansion into single positions, so a generous closed range stays as costly as now. It also ties reading the attribute to one particular array, although the text of the attribute means the same for all of them.

Instead I keep each part as a pair of bounds and ask whether a position lies between them. A small private IndexRange class is enough: it stores first and last, and its contains method includes both ends, which matches the present loop running while i <= ind2. An open left side becomes 0 and an open right side becomes int.MaxValue, which no array position can exceed. Nothing has to be enumerated, so int.MaxValue is harmless here, whereas the present loop could never get past that bound by incrementing an int.

Take removeRange "1-3, 12-" and an array of 15 elements. At present the first part yields 1, 2 and 3, then "12-" splits into "12" and an empty string, and parsing the empty string throws. With bounds the parts become 1 to 3 and 12 to int.MaxValue, so positions 0 and 4 to 11 survive and the result has nine elements. For "1-3, 7" on ten elements, both versions drop 1, 2, 3 and 7 and return six elements in their original order.

The other closed cases need to carry over as well. A single number becomes a range whose two bounds are equal. A reversed range such as "5-3" adds nothing today, and with bounds no index can be at least 5 and at most 3, so it still removes nothing. Overlapping parts such as "1-4, 3-6" cause no trouble, since an element is skipped as soon as any range holds its position. Positions past the end of the array are never asked about, exactly as now.

Malformed input deserves the most care, because giving an empty side a meaning could quietly legalise typing mistakes. "3--5" splits into three pieces with an empty one in the middle, and it throws today. If I treated every empty second piece as open, it would suddenly remove everything from 3 on, which is a bad way to learn about a typo. So a side may be open only when the split gives exactly two pieces. The same rule keeps "-3-5" an error. A lone "-" does give two pieces, but it names no position at all and would wipe the whole row, so I exclude it explicitly.

In all those rejected cases the empty text still reaches int.Parse, so the exception type remains FormatException and I need no message of my own. An empty removeRange value also goes to int.Parse as before and fails as before. One oddity I leave alone on purpose: "1-2-3" is currently read as 1 to 2 with the third piece ignored, and since its first two pieces are numbers it continues to be read that way. Tightening it would break profiles that load today, and that is a separate decision.

The signature of getProcessedArray does not change, so callers should probably notice only that attribute values which used to throw now work. The parsing method is private and no longer returns indices, so I rename it to say that it returns ranges. The comments have to follow too: the summary describes expansion into numbers, and the opening comment is a good place to state the accepted forms, because a profile author would look for them there. The Any call comes from System.Linq, which the file should already import; if it does not, the compiler says so at once.

Tests should pin down "12-" on an array longer than 12 and on a shorter one, where nothing is removed, and "-3" on an array of a few more elements. They should also cover "0-", which legitimately empties the array, and a mix of open, closed and single parts with spaces around them. On the failing side, "-", "3--5", "-3-5" and an empty attribute must each throw FormatException. A reversed range and a closed range ending far past the array complete the set.

@@ -1,7 +1,8 @@
 /*
  * Loads one XML file holding several named profile elements; getProfile picks one by tag name and
  * must be called first, because getProcessedArray reads the removeRange attribute of the element
- * it remembered.
+ * it remembered. That attribute lists zero-based positions ("7"), closed ranges ("1-3") and ranges
+ * open at one side: "12-" runs to the end of the array, "-3" starts at its first element.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,26 @@
         private XmlDocument doc;
 
         private string curProfName;
+
+        /// <summary>
+        /// Zero-based positions from first to last, both included; none when first is above last.
+        /// </summary>
+        private class IndexRange
+        {
+            private readonly int first;
+            private readonly int last;
+
+            public IndexRange(int first, int last)
+            {
+                this.first = first;
+                this.last = last;
+            }
+
+            public bool contains(int index)
+            {
+                return index >= first && index <= last;
+            }
+        }
 
         public SpecProfile(string filename)
         {
@@ -40,33 +61,48 @@
         }
 
         /// <summary>
-        /// Turns a list such as "1-3, 7" into 1, 2, 3, 7; a reversed range like "5-3" adds nothing,
-        /// and non-numeric parts throw FormatException.
+        /// Turns a list such as "1-3, 7, 12-" into ranges. A side left empty is open: "12-" has no
+        /// upper limit and "-3" starts at 0. A reversed range like "5-3" holds nothing, and
+        /// non-numeric parts, a lone "-" included, throw FormatException.
         /// </summary>
-        private List<int> getIndicesFromRange(string sRange)
+        private List<IndexRange> getRangesToRemove(string sRange)
         {
             string[] ss = sRange.Split(',');
-            List<int> result = new List<int>();
+            List<IndexRange> result = new List<IndexRange>();
             foreach (string s in ss)
             {
                 string s1 = s.Trim();
                 if (s1.Contains("-"))
                 {
                     string[] ss1 = s1.Split('-');
-                    int ind1 = int.Parse(ss1[0].Trim());
-                    int ind2 = int.Parse(ss1[1].Trim());
-                    for (int i = ind1; i <= ind2; i++)
-                    {
-                        result.Add(i);
-                    }
+                    // Only a single hyphen with a number beside it makes an open range; a slip such
+                    // as "3--5" must stay an error and not remove everything from 3 on.
+                    bool canBeOpen = ss1.Length == 2 && s1 != "-";
+                    int ind1 = parseBound(ss1[0], canBeOpen, 0);
+                    int ind2 = parseBound(ss1[1], canBeOpen, int.MaxValue);
+                    result.Add(new IndexRange(ind1, ind2));
                 }
                 else
                 {
-                    result.Add(int.Parse(s1));
+                    int ind = int.Parse(s1);
+                    result.Add(new IndexRange(ind, ind));
                 }
             }
             
             return result;
+        }
+
+        /// <summary>
+        /// Reads one side of a range; an empty side gives openValue where the range may be open
+        /// and throws FormatException elsewhere.
+        /// </summary>
+        private int parseBound(string sBound, bool canBeOpen, int openValue)
+        {
+            string s = sBound.Trim();
+            if (s.Length == 0 && canBeOpen)
+                return openValue;
+
+            return int.Parse(s);
         }
 
         public string[] getProcessedArray(string[] sarr)
@@ -74,14 +110,14 @@
             XmlNode xn3 = doc.GetElementsByTagName(curProfName)[0];
 
             string sAtts = xn3.Attributes["removeRange"].Value;
-            List<int> rangesToRemove = getIndicesFromRange(sAtts);
+            List<IndexRange> rangesToRemove = getRangesToRemove(sAtts);
             
             List<string> lstResult = new List<string>();
             // Indices are zero-based positions in sarr, and each removed one leaves the array one
             // element shorter.
             for (int i = 0; i < sarr.Length; i++)
             {
-                if (!rangesToRemove.Contains(i))
+                if (!rangesToRemove.Any(r => r.contains(i)))
                 {
                     lstResult.Add(sarr[i]);
                 }
